The miss report in the NetWatch's per-frame check is hard to read and change. Naming the player walks the master → player controller → network user chain three times in one expression. The warning is one very long line that spells out the LINQ calls in full even though the namespace is imported. The report should read plainly, with identical warning text and identical naming of players and non-players.

When `Update` judges a check as missed, it does two awkward things inline. The `who` expression tests `p.body.master`, then `p.body.master.playerCharacterMasterController`, then that controller's `networkUser`, and finally reads `userName` through the same chain again, falling back to `p.body.GetDisplayName()`. The `Log.Warning` call is a single line of well over three hundred characters. Buried in it is the list of entered states, built with `System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(p.entered))` even though `using System.Linq;` sits at the top of the file. None of this is wrong, but the warning is the one thing this class exists to produce, and right now its wording cannot be changed safely.

I plan to move the two pieces into small static helpers placed just before `Update`. `WhoOf(CharacterBody)` fetches the player controller once, guarded by the master's Unity truthiness. It returns the network user's name when both the controller and its network user are live, and the display name otherwise. `EnteredText(Pending)` returns the distinct entered state names joined with ", ", or "nothing" when the list is empty, using the extension-method form of `Distinct` and `ToArray`. In `Update`, the miss path then reads `string who = WhoOf(p.body);`, and the warning is split across three lines that concatenate exactly the same fragments, with `EnteredText(p)` in place of the inline conditional. The helpers take the body and the pending entry directly. They have no reason to live anywhere else, and the repeat key, the `reported` lookup and the counters stay where they are, so the suppression logic is untouched.

One alternative is to build the whole message in a helper. That would also read `ok`, `missed` and `grace`, and it would hide the concatenation rather than simplify it. Keeping the message at the call site, just wrapped, leaves the text easy to compare with what is logged. Another option is to cache the display name in `Pending` when the skill is queued. That changes when the name is read, and a player could be renamed or leave in between, so I leave the timing as it is.

The edge cases have to come out the same. A non-player body whose `master` is null gets `player` = null, and `player && ...` is false, so it falls back to `GetDisplayName()` as before. A player master whose controller has no network user also falls back. `Distinct` over a `List<string>` keeps the order in which names first appear, exactly as the spelled-out call did. The comment about repeats being keyed by player name or display name plus skill stays true.

For example, a miss with `entered` holding Idle, GenericCharacterMain, Idle gives "(it entered: Idle, GenericCharacterMain)" today and after the change. An empty list gives "(it entered: nothing)" in both. A test should pin the full warning string for a player and a non-player body.

@@ -95,6 +95,19 @@
       }
     }
 
+    // The name a warning gives a body's owner: the player's user name, or the body's display name for a
+    // non-player.
+    private static string WhoOf(CharacterBody body) {
+      PlayerCharacterMasterController player = body.master ? body.master.playerCharacterMasterController : null;
+      return player && player.networkUser ? player.networkUser.userName : body.GetDisplayName();
+    }
+
+    // The states a check saw instead of its expected one, each named once in order of first entry, or
+    // "nothing".
+    private static string EnteredText(Pending p) {
+      return p.entered.Count > 0 ? string.Join(", ", p.entered.Distinct().ToArray()) : "nothing";
+    }
+
     public static void Update() {
       if (pending.Count == 0) return;
       for (int i = pending.Count - 1; i >= 0; i--) {
@@ -107,8 +120,7 @@
         if (!p.body.healthComponent || !p.body.healthComponent.alive) continue; // a dead body's skill is not this fault
 
         missed++;
-        string who = p.body.master && p.body.master.playerCharacterMasterController && p.body.master.playerCharacterMasterController.networkUser
-          ? p.body.master.playerCharacterMasterController.networkUser.userName : p.body.GetDisplayName();
+        string who = WhoOf(p.body);
         // Repeats are keyed by player name, or display name for a non-player, plus skill. A repeat
         // miss 20 s after the last warning is counted but not logged; one at 31 s is logged again.
         string key = who + "/" + p.skill;
@@ -116,7 +128,9 @@
         if (reported.TryGetValue(key, out last) && Time.time - last < quiet) continue;
         reported[key] = Time.time;
         // The ok and missed totals include misses whose warnings were suppressed.
-        Log.Warning("[NetWatch] " + who + "'s " + p.skill + " (" + p.body.name.Replace("(Clone)", "") + ") was activated, but the server's " + p.machine.customName + " machine never entered " + p.expected.Name + " in " + grace + " s (it entered: " + (p.entered.Count > 0 ? string.Join(", ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(p.entered))) : "nothing") + "). The skill runs for its owner only. " + ok + " ok / " + missed + " missed so far this run");
+        Log.Warning("[NetWatch] " + who + "'s " + p.skill + " (" + p.body.name.Replace("(Clone)", "") + ") was activated, but the server's "
+          + p.machine.customName + " machine never entered " + p.expected.Name + " in " + grace + " s (it entered: " + EnteredText(p)
+          + "). The skill runs for its owner only. " + ok + " ok / " + missed + " missed so far this run");
       }
     }
   }
